Confirming the matrix view editor writes back every list the caller supplied, including lists whose control never asked for its data. Such a list has never had the stored hidden entries selected in it, so the close can overwrite the user's earlier choices with whatever state the data set arrived in. A confirmed close should write back only the lists that were actually loaded for display and leave the stored entries of the others alone. Captions, hiding of controls without data, the order of writing and the final save should stay as they are.

The editor works with four lists: X strings, Y strings, X references and Y references. Each has a data set that arrives through the view's Globals, and each takes part in two separate steps. When a list box asks for its data, the matching SelectHidden method of the MatrixView gets the data set and its first column. On a confirmed close, the matching SetHidden method gets the same pair, and then Save runs.

The trouble is that the two steps do not depend on the same condition. Selecting happens only in the switch cases for lbxXStrings, lbxYStrings, lbxXRefs and lbxYRefs, so it waits for a request from that control. Writing back asks only whether the data set is null. A list that was supplied but never requested therefore skips the first step and still goes through the second.

That situation is not far-fetched, because entry already tolerates a control that the view does not have: if FindControl returns null, the block does nothing, and the data set stays in its field. A list box on a page the user never opens would probably behave the same way, though that depends on when the platform asks for control data, and I have not confirmed it.

Take a caller that supplies XStrings and XRefs to a view where only lbxXStrings requests data. Under the present lines, SelectHiddenXStrings runs for the first list and nothing runs for the second. On confirmation dsXStrings and dsXRefs are both non-null, so SetHiddenXStrings and SetHiddenXRefs are both called. The second call gets a data set that nobody has prepared. Going by the method names, it most likely stores whatever selection the caller's data set happened to hold, often none, over the references hidden earlier.

With the new condition the same session ends differently. The X strings list has Loaded set to true once SelectHiddenXStrings returns, so it is written back as before. The X references list has a data set but Loaded is still false, so SetHiddenXRefs is not called and its stored entries are left alone. Save still runs once at the end, and it also runs if no list was loaded at all. I keep that because the save has never depended on which lists were present.

If all four lists are supplied and all four controls request them, nothing changes. Each Loaded is true by the time of the close, and the four SetHidden calls happen in the same order with the same arguments. If a list is missing, its case finds a null data set and never reaches the flag, so the close skips it just as the null test does today.

One alternative is to select all four lists on entry, right after the MatrixView is loaded, so that every supplied data set is prepared whether or not it is shown. I decide against it. It would write back lists the user had no chance to look at, and that is only harmless if selecting and setting are exact inverses. Stored entries that no longer occur in the supplied data set might well be lost on such a round trip. Not writing an unseen list is safe whatever those methods do.

Another alternative is to test on close whether the control exists in the view. That covers the missing control but not one that exists and never requests its data, and it would have to reason about list box names in a second place. What matters is whether the selection took place, so I record exactly that, at the point where it does.

The smallest version would be four booleans beside the four data set fields. Then each list would be spread over two parallel sets of fields plus a name repeated as a literal in the entry code, and entry would need four more assignments to clear the flags. I prefer one small private class, AxisList, holding the name, the data set and the Loaded flag, so that the data set and the fact about it travel together.

That choice also shapes the entry code. Its four blocks differ only in the name and the field, and the name used for the global is the same one used for FindControl. Two loops over the lists say this once. I keep them as two loops on purpose: the first reads all four globals, the second touches the controls. This preserves the present order, in which every data set is in place before any control's caption or visibility is changed.

The first loop also clears Loaded. If the platform reuses one handler object for several views, which I have not checked, a flag left over from an earlier session would otherwise let an unprepared data set through. Clearing it together with the assignment of the data set means a new data set always starts out as not loaded.

The position of the assignment inside the switch cases matters. Loaded becomes true after the SelectHidden call, not before it, so if that call throws on the first request the list stays marked as not loaded. A control that asks for its data a second time still has the stored entries selected again, exactly as now. I leave that behaviour alone, since changing it would be a separate decision about unsaved picks.

I do not turn the four SelectHidden and SetHidden calls into delegates held by the list object. It would shorten the close further, but the pairing of a list box name with its MatrixView method is easy to read in the switch, and the defect needs only the flag. The comments need care, though. The file header says a close passes the data sets on, and the summary above OnExitView says each present data set is written back. Both become false and have to describe the loaded lists instead. One caller would notice the difference: somebody who supplies a data set with a selection already made and relies on it being stored without a control ever showing it. The header describes the lists as something the user picks from, so I treat that as unintended, but it is worth a look through the callers.

A test should pin down the mixed case first: store some hidden X references, supply XStrings and XRefs, request data only for lbxXStrings, confirm, and check that the stored references are unchanged while the X strings follow the selection. Next to it belong a session where all four lists are requested and all four are written, one where a data set is missing and its control becomes invisible, and one where two entries follow each other on the same handler and the second requests nothing. The last one protects the clearing of the flag, which is the easiest part to lose later.

@@ -3,8 +3,9 @@
  * data sets (X strings, Y strings, X references, Y references) and an optional caption through the
  * view's Globals. Entry sets up the controls and loads the MatrixView for the edited object.
  * Before display, each list's data set and its first column are passed to the MatrixView's
- * matching SelectHidden method. A confirmed, error-free close passes them to the matching
- * SetHidden method and then saves. A missing data set hides its control and is skipped on close.
+ * matching SelectHidden method. A confirmed, error-free close passes the lists loaded that way to
+ * the matching SetHidden method and then saves. A missing data set hides its control. It is
+ * skipped on close, and so is a list whose control never asked for its data.
  */
 using System;
 using QuanoLix;
@@ -17,10 +18,39 @@
     public class MatrixView_EditorHandler : AlfaExecutable
     {
         /// <summary>
-        /// These are set from Globals on entry and reused by the fill and close handlers. Null
-        /// means the caller supplied no list for that axis.
-        /// </summary>
-        private AlfaDataSet dsXStrings, dsYStrings, dsXRefs, dsYRefs;
+        /// One of the four lists. Name is shared by the global that carries the data set and the
+        /// control that shows it.
+        /// </summary>
+        private class AxisList
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Null means the caller supplied no list for that axis.
+            /// </summary>
+            public AlfaDataSet DataSet;
+            /// <summary>
+            /// True once the stored hidden entries have been selected in DataSet. Until then the
+            /// data set says nothing about them and must not be written back.
+            /// </summary>
+            public bool Loaded;
+
+            public AxisList(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Their data sets are set from Globals on entry and reused by the fill and close handlers.
+        /// </summary>
+        private readonly AxisList xStrings = new AxisList("XStrings");
+        private readonly AxisList yStrings = new AxisList("YStrings");
+        private readonly AxisList xRefs = new AxisList("XRefs");
+        private readonly AxisList yRefs = new AxisList("YRefs");
+        /// <summary>
+        /// The same four lists, in the order in which entry sets them up.
+        /// </summary>
+        private readonly AxisList[] axisLists;
         /// <summary>
         /// Created in OnEnterView. The fill and close handlers call it directly, so they rely on
         /// entry having completed.
@@ -29,6 +59,7 @@
 
         public MatrixView_EditorHandler() : base()
         {
+            axisLists = new AxisList[] { xStrings, yStrings, xRefs, yRefs };
         }
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -44,63 +75,28 @@
                     aView.Caption = caption;
                 }
 
-                dsXStrings = aView.Globals["XStrings"] as AlfaDataSet;
-                dsYStrings = aView.Globals["YStrings"] as AlfaDataSet;
-                dsXRefs = aView.Globals["XRefs"] as AlfaDataSet;
-                dsYRefs = aView.Globals["YRefs"] as AlfaDataSet;
-
-                // Each of the four blocks pairs a control with the global of the same name. A
-                // missing data set hides the control; otherwise the control takes the data set's
-                // caption. A control absent from the view is ignored.
-                IAlfaControl ctrl = aView.FindControl("XStrings");
-                if (ctrl != null)
-                {
-                    if (dsXStrings == null)
+                foreach (AxisList list in axisLists)
+                {
+                    list.DataSet = aView.Globals[list.Name] as AlfaDataSet;
+                    list.Loaded = false;
+                }
+
+                // Each list pairs a control with the global of the same name. A missing data set
+                // hides the control; otherwise the control takes the data set's caption. A control
+                // absent from the view is ignored.
+                foreach (AxisList list in axisLists)
+                {
+                    IAlfaControl ctrl = aView.FindControl(list.Name);
+                    if (ctrl != null)
                     {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        ctrl.Caption = dsXStrings.Caption;
-                    }
-                }
-
-                ctrl = aView.FindControl("YStrings");
-                if (ctrl != null)
-                {
-                    if (dsYStrings == null)
-                    {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        ctrl.Caption = dsYStrings.Caption;
-                    }
-                }
-
-                ctrl = aView.FindControl("XRefs");
-                if (ctrl != null)
-                {
-                    if (dsXRefs == null)
-                    {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        ctrl.Caption = dsXRefs.Caption;
-                    }
-                }
-
-                ctrl = aView.FindControl("YRefs");
-                if (ctrl != null)
-                {
-                    if (dsYRefs == null)
-                    {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        ctrl.Caption = dsYRefs.Caption;
+                        if (list.DataSet == null)
+                        {
+                            ctrl.Visible = false;
+                        }
+                        else
+                        {
+                            ctrl.Caption = list.DataSet.Caption;
+                        }
                     }
                 }
 
@@ -127,18 +123,20 @@
                 switch (aCtrl.Name)
                 {
                     case "lbxXStrings":
-                        ds = dsXStrings;
+                        ds = xStrings.DataSet;
                         if (ds != null)
                         {
                             matrixView.SelectHiddenXStrings(ds, ds.Columns[0]);
+                            xStrings.Loaded = true;
                         }
                         break;
 
                     case "lbxYStrings":
-                        ds = dsYStrings;
+                        ds = yStrings.DataSet;
                         if (ds != null)
                         {
                             matrixView.SelectHiddenYStrings(ds, ds.Columns[0]);
+                            yStrings.Loaded = true;
                         }
                         break;
                 }
@@ -162,18 +160,20 @@
                 switch (aCtrl.Name)
                 {
                     case "lbxXRefs":
-                        ds = dsXRefs;
+                        ds = xRefs.DataSet;
                         if (ds != null)
                         {
                             matrixView.SelectHiddenXRefs(ds, ds.Columns[0]);
+                            xRefs.Loaded = true;
                         }
                         break;
 
                     case "lbxYRefs":
-                        ds = dsYRefs;
+                        ds = yRefs.DataSet;
                         if (ds != null)
                         {
                             matrixView.SelectHiddenYRefs(ds, ds.Columns[0]);
+                            yRefs.Loaded = true;
                         }
                         break;
                 }
@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Skipped when the view is cancelled or already carries an error, so a failed entry does
-        /// not lead to a save. Each present data set is written back through its first column, and
-        /// Save is called once after all four.
+        /// not lead to a save. Each list that was loaded for its control is written back through its
+        /// first column, and Save is called once after all four. A list that was never loaded is
+        /// left out, so its stored entries are not overwritten.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
@@ -205,21 +206,21 @@
 
             try
             {
-                if (dsXStrings != null)
-                {
-                    matrixView.SetHiddenXStrings(dsXStrings, dsXStrings.Columns[0]);
-                }
-                if (dsYStrings != null)
-                {
-                    matrixView.SetHiddenYStrings(dsYStrings, dsYStrings.Columns[0]);
-                }
-                if (dsXRefs != null)
-                {
-                    matrixView.SetHiddenXRefs(dsXRefs, dsXRefs.Columns[0]);
-                }
-                if (dsYRefs != null)
-                {
-                    matrixView.SetHiddenYRefs(dsYRefs, dsYRefs.Columns[0]);
+                if (xStrings.Loaded)
+                {
+                    matrixView.SetHiddenXStrings(xStrings.DataSet, xStrings.DataSet.Columns[0]);
+                }
+                if (yStrings.Loaded)
+                {
+                    matrixView.SetHiddenYStrings(yStrings.DataSet, yStrings.DataSet.Columns[0]);
+                }
+                if (xRefs.Loaded)
+                {
+                    matrixView.SetHiddenXRefs(xRefs.DataSet, xRefs.DataSet.Columns[0]);
+                }
+                if (yRefs.Loaded)
+                {
+                    matrixView.SetHiddenYRefs(yRefs.DataSet, yRefs.DataSet.Columns[0]);
                 }
                 matrixView.Save();
             }
